The export tests for the Iguana provider build a definition with only one segment, one field definition and one message. If the exporter or the code that reads the VMD file lost an element standing directly beside another of its kind, a definition that small would hardly show it. Real specifications hold many of each, and the risk is greatest in a file with no whitespace between elements. We want coverage showing that a definition with more than one segment, field and message reads back complete and in order, from both an indented and an unindented file. The present cases must keep checking what they check now.

Both existing tests build the same definition by hand: one MSH segment with a single ST field link, one ST field definition, and one ACK message whose segment reference names MSH. The header comment says the tests export this, read the VMD file back as an Engine and check the names it holds. It also says the second test rewrites the file without formatting, so that reading cannot depend on whitespace between elements. That aim is right, but the definition is too small to back it up fully.

Whitespace matters mostly between siblings. A reader that consumes an element and then advances once more gets away with it in an indented file, because the extra step lands on whitespace. In an unindented file the same step lands on the next sibling and skips it. With one segment in the definition there is no next segment to skip, so the fault stays hidden in exactly the case the unindented test is meant to guard.

Take that faulty reader with the present definition. The segments in the unindented file are just MSH, the reader returns MSH, and nothing looks wrong. Give it MSH followed directly by PID and it still returns only MSH, while the expected array is MSH and PID, so the assert fails. Composites behave the same way: ST alone survives, whereas ST followed by TS comes back as ST only. I do not claim the real reader has this fault; the point is that the tests would say little if it did.

So I want a case that starts from the existing definition and adds a second element of each kind: a PID segment with a TS field link, a TS field definition, and an ADT message whose segment reference names PID. Each addition has the same shape as what is already there, so it asks nothing new of the definition classes. The TS link has a matching field definition and the PID segment is named by a message, which keeps the enlarged definition consistent if the exporter follows references.

The expected names are MSH and PID for segments, ST and TS for composites, and ACK, ADT and CatchAll for both the configuration and the global message lists. CatchAll is not in the definition, so it has to come from the export, and it belongs after the defined messages. I pick additions that fall after the existing names alphabetically. An exporter that keeps insertion order and one that sorts by name therefore satisfy the same arrays, and the test pins completeness and a stable order without settling a question it is not about.

Both layouts deserve the larger definition. If only the unindented file were tried, a failure would not tell me whether the export dropped something or the reader tripped over missing whitespace. A theory over SaveOptions.None and SaveOptions.DisableFormatting separates the two: if both fail, suspicion falls on the export or on reading in general; if only the second fails, it is whitespace. XDocument.Load discards insignificant whitespace by default, so saving with None gives a freshly indented file and saving with DisableFormatting gives one with nothing between elements.

One consequence is that the indented run reads a file written by XDocument, not the exporter's own bytes. I accept that, because the header describes only the unindented test as rewriting the file, so the first test remains the one that reads the exporter's output directly. Running the theory through one load and save also means the two runs differ in a single argument and nothing else.

I considered simply enlarging the definition inside the two existing tests. That would be shorter, but the single-element case would disappear, and a list whose only child is followed at once by its closing tag is a boundary worth keeping. A separate case leaves the present definition and checks alone. It would, however, mean a third copy of the same setup lines, so I move that setup into CreateAckDefinition and let all three tests call it. It returns a new BaseSpecificationDefinition every time, so adding PID, TS and ADT in one test cannot leak into another.

The new case follows the file's own habits for the rest: a temporary folder named from a GUID, the export under the name ACK, and a recursive delete in a finally block. As a theory it runs twice, and each run makes its own folder, so the two never read each other's file. The header comment has to change as well, since it speaks of both tests and of the second test, and neither phrase fits once there are three.

What remains to be checked is how the exporter and reader really treat the larger definition, because their code lives elsewhere and I am inferring its behaviour from the single-element setup. If a run fails, I should look at the export or the reader before touching the expected arrays: a missing PID or TS is the very loss this case is there to catch. Nothing outside the tests changes, so no caller of the provider sees a difference.

@@ -1,11 +1,13 @@
 /*
  * Exports a small HL7 specification definition through the Iguana provider into a new temporary
  * folder, then reads the VMD file back as an Engine and checks the segment, composite and message
- * names it holds. Both tests build the same definition: one MSH segment with a single ST field
- * link, an ST field definition, and an ACK message whose segment reference names MSH. The second
- * test first rewrites the file without formatting, so reading it back cannot depend on whitespace
- * between elements. Each test deletes its folder in a finally block, whether or not the asserts
- * pass.
+ * names it holds. All tests start from the same definition: one MSH segment with a single ST field
+ * link, an ST field definition, and an ACK message whose segment reference names MSH. The test
+ * without indentation first rewrites the file without formatting, so reading it back cannot depend
+ * on whitespace between elements. The test with several siblings adds a second segment, field and
+ * message, and reads the file back both indented and unindented, so that an element lost next to
+ * another of its kind is noticed. Each test deletes its folder in a finally block, whether or not
+ * the asserts pass.
  */
 using System;
 using System.IO;
@@ -24,12 +26,7 @@
         [Fact]
         public void ExportSpecificationDefinition_WritesVmdFileThatReadsBack()
         {
-            var definition = new BaseSpecificationDefinition();
-            var segment = new BaseSegmentDefinition { Name = "MSH", LongName = "Message Header" };
-            segment.FieldReferences.Add(new BaseFieldLink { Name = "Field Separator", DataType = "ST", Max = "1" });
-            definition.AddSegment(segment);
-            definition.AddField(new BaseFieldDefinition { DataType = "ST", Name = "String" });
-            definition.AddMessage(new BaseMessageDefinition { MsgType = "ACK", MsgStructID = "ACK", SegmentReference = new BaseSegmentLink { Name = "MSH" } });
+            var definition = CreateAckDefinition();
 
             // The GUID in N form (32 hex digits, no dashes) keeps the folder apart from other
             // runs; the recursive delete in finally removes the exported file with it.
@@ -55,18 +52,47 @@
             }
         }
 
+        // The added names sort after the existing ones, so the expected order is the same whether
+        // the export keeps insertion order or sorts by name.
+        [Theory]
+        [InlineData(SaveOptions.None)]
+        [InlineData(SaveOptions.DisableFormatting)]
+        public void ExportSpecificationDefinition_SeveralSiblings_ReadBackInOrder(SaveOptions options)
+        {
+            var definition = CreateAckDefinition();
+            var segment = new BaseSegmentDefinition { Name = "PID", LongName = "Patient Identification" };
+            segment.FieldReferences.Add(new BaseFieldLink { Name = "Date of Birth", DataType = "TS", Max = "1" });
+            definition.AddSegment(segment);
+            definition.AddField(new BaseFieldDefinition { DataType = "TS", Name = "Time Stamp" });
+            definition.AddMessage(new BaseMessageDefinition { MsgType = "ADT", MsgStructID = "ADT", SegmentReference = new BaseSegmentLink { Name = "PID" } });
+
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                new IguanaProvider().ExportSpecificationDefinition(new SpecificationDefinitionExporterParam { FolderPathDestination = folder, Name = "ACK", SpecificationDefinition = definition });
+                string path = Path.Combine(folder, "ACK.vmd");
+                XDocument.Load(path).Save(path, options);
+
+                Engine engine = XmlUtil.Deserialize<Engine>(path, null, true);
+                Assert.Equal(new[] { "MSH", "PID" }, engine.Config.Segments.Select(s => s.Name).ToArray());
+                Assert.Equal(new[] { "ST", "TS" }, engine.Config.Composites.Select(c => c.Name).ToArray());
+                Assert.Equal(new[] { "ACK", "ADT", "CatchAll" }, engine.Config.Messages.Select(m => m.Name).ToArray());
+                Assert.Equal(new[] { "ACK", "ADT", "CatchAll" }, engine.Global.Messages.Select(m => m.Name).ToArray());
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         /// <summary>
         /// The VMD file written without indentation (no whitespace between its elements) reads back the same.
         /// </summary>
         [Fact]
         public void ExportSpecificationDefinition_VmdFileWithoutIndentation_ReadsBack()
         {
-            var definition = new BaseSpecificationDefinition();
-            var segment = new BaseSegmentDefinition { Name = "MSH", LongName = "Message Header" };
-            segment.FieldReferences.Add(new BaseFieldLink { Name = "Field Separator", DataType = "ST", Max = "1" });
-            definition.AddSegment(segment);
-            definition.AddField(new BaseFieldDefinition { DataType = "ST", Name = "String" });
-            definition.AddMessage(new BaseMessageDefinition { MsgType = "ACK", MsgStructID = "ACK", SegmentReference = new BaseSegmentLink { Name = "MSH" } });
+            var definition = CreateAckDefinition();
 
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
@@ -89,5 +115,17 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        // Each call gives a new instance, so a test can add to it without affecting the others.
+        private static BaseSpecificationDefinition CreateAckDefinition()
+        {
+            var definition = new BaseSpecificationDefinition();
+            var segment = new BaseSegmentDefinition { Name = "MSH", LongName = "Message Header" };
+            segment.FieldReferences.Add(new BaseFieldLink { Name = "Field Separator", DataType = "ST", Max = "1" });
+            definition.AddSegment(segment);
+            definition.AddField(new BaseFieldDefinition { DataType = "ST", Name = "String" });
+            definition.AddMessage(new BaseMessageDefinition { MsgType = "ACK", MsgStructID = "ACK", SegmentReference = new BaseSegmentLink { Name = "MSH" } });
+            return definition;
+        }
     }
 }
